The Connect Curve Ends component only flips when the user sets Flip Ends by hand. When curves run in opposite directions, the default gives crossing connector lines and a self-intersecting loop. Add an option that picks the orientation with the shorter connecting lines.

SolveInstance reads two curves and a Flip Ends boolean. When flip is true it reverses curve2. It then builds one line between the two start points and one between the two end points, and joins the four pieces. Whether the loop comes out clean depends on the user knowing which way each curve runs. Curves drawn in opposite directions are common, for example the two rails of a strip. With Flip Ends left false, the connectors then cross each other and the joined result is a bow-tie rather than a simple loop. In a definition with many curve pairs, setting the flag per pair by hand is awkward.

I want a fourth boolean input, "Shortest", defaulting to false. When it is on, the component compares the summed length of the two connectors in both orientations and sets flip itself. Both measurements use only the endpoints already in use: PointAtStart and PointAtEnd with Point3d.DistanceTo. I considered changing how Flip Ends behaves instead. That would alter results for existing definitions, so a separate opt-in input is safer. It goes last with a default value, so the indices 0 to 2 and current behaviour stay the same. When Shortest is on it overrides Flip Ends, and the new input's description says so. The decision is made before the existing `if (flip) { curve2.Reverse(); }` line, so the reversal and the comments around it still hold.

Example: curve1 runs from (0,0,0) to (10,0,0) and curve2 from (10,5,0) to (0,5,0). Today, with Flip Ends false, the connectors are (0,0)→(10,5) and (10,0)→(0,5). Each is about 11.18 long, about 22.36 together, and they cross. With Shortest on, the flipped pairing measures 5 + 5 = 10. Since 10 < 22.36, flip becomes true, curve2 is reversed, and the loop is a clean rectangle. If both curves already run the same way, the straight pairing is shorter and nothing is reversed.

Ties use a strict less-than, so equal totals keep the unflipped orientation. That keeps the result deterministic, for example for a curve paired with itself. Tests should cover the opposite-direction case above, the same-direction case, and confirm that with Shortest off the Flip Ends input still decides alone.

@@ -28,6 +28,7 @@
             pManager.AddCurveParameter("Curve 1", "C1", "First curve in pair.", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve 2", "C2", "Second curve in pair.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Flip Ends", "F", "Flips the ends of one curve, so the start point connects to the other curve's end point.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Shortest", "S", "Automatically chooses the orientation whose connecting lines are shortest in total. Overrides Flip Ends when true.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -53,6 +54,20 @@
 
             bool flip = false;
             if (!DA.GetData(2, ref flip)) { return; }
+
+            bool shortest = false;
+            if (!DA.GetData(3, ref shortest)) { return; }
+
+            if (shortest)
+            {
+                // Compare the total length of the two connecting lines for both orientations of
+                // curve2 and keep the shorter one; ties keep the unflipped orientation.
+                double straight = curve1.PointAtStart.DistanceTo(curve2.PointAtStart)
+                    + curve1.PointAtEnd.DistanceTo(curve2.PointAtEnd);
+                double flipped = curve1.PointAtStart.DistanceTo(curve2.PointAtEnd)
+                    + curve1.PointAtEnd.DistanceTo(curve2.PointAtStart);
+                flip = flipped < straight;
+            }
 
             // Reversing curve2 makes its start line meet curve1's end instead of its start; the
             // reverse changes the curve object obtained from the input.
